The lighting hooks repeat themselves and are harder to follow than their size warrants. The pair of calls that refills the shared data and then runs a mod hook is written out each time, the 18-to-6 night rule sits in the middle of the network tick, and the saved ambient mode is spread over a value and a separate flag that have to be kept in step by hand. Tidy this up so that each rule is stated once and forcing reads as the counterpart of restoring. Mods must notice nothing: same hook names, order, data, night bounds and ambient behaviour.

The update hook and the day/night hook share one recipe: refill Data from the manager with LightingRules.Reset, then hand Data to HookPipeline.RunAfter under a name. In the UpdateLighting handler the two calls stand next to each other. In the network tick the refill comes first, then the night computation, then a condition, and only inside that condition the NightChanged call. The pairing is there, but a reader has to reassemble it. Since Data is shared and static, a hook that runs without a refill sees whatever the previous one left behind, so the pairing is worth stating in a single place.

The second awkward spot is the saved ambient mode. _baseAmbient holds the mode, and _ambientCaptured says whether that mode means anything. The two are written together in the forcing code and consulted together in RestoreAmbient. Nothing ties them to each other, so someone touching one side can update the mode and forget the flag, or clear the flag and leave a stale mode that looks valid. AmbientMode is an enum, so a nullable field expresses both facts at once: a value means forcing is in progress and this is what to put back, null means nothing is forced.

For the hooks I want a small private helper, RunHook, which takes the hook name and the manager, resets Data and runs the pipeline. UpdateLighting and NightChanged both use it. I keep the name strings exactly as they are, because mods probably register against them. The helper stays private, since Data belongs to this class and nobody outside needs to trigger these hooks.

Moving the refill for NightChanged inside the condition does alter one detail: on a tick without a day/night switch, that first Reset no longer happens. This is harmless as far as Data goes, because the night ambient section begins with its own Reset a few lines later, and between the two nothing reads Data unless NightChanged runs. The night flag comes from self._localTimeOfDay and not from Data, so it does not depend on the refill either. The assumption is that Reset only fills the dictionary and leaves the manager alone. That is probably so, given its name and arguments, but it is worth a look before merging.

The tempting next step is to send FlatAmbient through the same helper, and I decide against it. There the Reset runs on every tick while the hook runs only at night. If RunHook were called inside the night condition, a daytime tick would skip the refill, and flat could still hold something a NightChanged hook wrote on the morning switch. Replacing that with a plain false by day would assume the value Reset assigns, which is probably false but is not this class's business to repeat. So this site keeps its explicit Reset, and its comment now says why it does not use the helper, so that nobody unifies it by reflex later.

The night rule becomes a one-line predicate, IsNight, with its comment carried along. The expression does not change: at or after 18, or strictly before 6. It is an or, not an and, because the interval wraps around midnight. I could also introduce named constants for the bounds, but with one use each, right beside a comment that explains them, they would add names without removing any repetition.

Taking a concrete time, suppose _wasNight is false and _localTimeOfDay is 23.5. Today Data is refilled, night comes out true, _wasNight becomes true and NightChanged runs. Afterwards IsNight gives true, _wasNight becomes true, and RunHook refills Data and runs NightChanged with the same contents. At 6.0 with _wasNight true, both forms give false and fire the switch once. At 12.0 with _wasNight false, both give false and fire nothing; the only difference is the skipped refill discussed above.

Forcing moves into ForceFlatAmbient, placed next to RestoreAmbient so that capture and release can be read together. It stores RenderSettings.ambientMode only while _baseAmbient is null, then sets AmbientMode.Flat. The capture must stay ahead of the assignment, otherwise the stored base would be Flat itself. The network tick is left with one call after its early return, and the French and English comments that both explained the single capture shrink to one.

Following the ambient mode through a night: say it is Skybox when a mod first asks for flat. Today the flag is false, so Skybox is stored, the flag goes up and the mode becomes Flat; on the next forced tick the flag blocks a second capture. With the nullable field, null lets Skybox in, and the stored value blocks the second capture in the same way. On release both forms write Skybox back and return to the empty state, so a later forcing captures afresh. If the base happens to be Flat already, the field holds Flat, which is not null, so that case is still told apart from having captured nothing. The first AmbientMode member is safe for the same reason.

Two comments would otherwise become false. The header describes _ambientCaptured working with _baseAmbient, and the line in RestoreAmbient speaks of clearing the flag; both have to describe the single field instead. Install keeps its name and its parameterless static shape, which matters because the plugin passes LightingCore.Install as a delegate when it sets up its modules.

If tests can stand in for the manager and the pipeline, I would pin the times 5.9, 6.0, 17.99 and 18.0, one NightChanged per switch, and a refilled Data at the start of each hook. A case where a NightChanged hook sets flat on the switch to day should show that the value does not survive to the ambient decision. For the ambient side, two forced ticks followed by a release should restore the first captured mode, and a second release should write nothing. Without such stand-ins, one in-game night with a mod that forces flat covers the same path.

@@ -1,8 +1,8 @@
 /*
  * Runs mod hooks after the game's LightingManager methods, and at night lets mods force a flat
  * ambient mode. Each hook calls orig first, so mods react to the state the game just set. The
- * state is static and shared: _wasNight detects the day/night switch, and _ambientCaptured with
- * _baseAmbient keeps the mode found before forcing so it can be put back.
+ * state is static and shared: _wasNight detects the day/night switch, and _baseAmbient keeps the
+ * mode found before forcing so it can be put back, or null while nothing is forced.
  */
 using System.Collections.Generic;
 using LycansMods.Shared;
@@ -27,8 +27,10 @@
         /// Starts false, so a first tick at night fires NightChanged once.
         /// </summary>
         private static bool _wasNight;
-        private static bool _ambientCaptured;
-        private static AmbientMode _baseAmbient;
+        /// <summary>
+        /// Mode found before forcing; null while nothing is forced.
+        /// </summary>
+        private static AmbientMode? _baseAmbient;
 
         public static void Install()
         {
@@ -41,8 +43,7 @@
                     return;
                 }
 
-                LightingRules.Reset(Data, self);
-                HookPipeline.RunAfter("LightingManager.UpdateLighting", Data);
+                RunHook("LightingManager.UpdateLighting", self);
             };
 
             On.LightingManager.FixedUpdateNetwork += (orig, self) =>
@@ -57,21 +58,17 @@
                 }
 
                 // === Changement jour/nuit ===
-                LightingRules.Reset(Data, self);
-                // Night runs from 18 to 6: 23.5 and 5.9 count as night, while 6.0 and 17.99 count
-                // as day.
-                bool night = self._localTimeOfDay >= 18f || self._localTimeOfDay < 6f;
+                bool night = IsNight(self);
                 if (night != _wasNight)
                 {
                     _wasNight = night;
-                    HookPipeline.RunAfter("LightingManager.NightChanged", Data);
+                    RunHook("LightingManager.NightChanged", self);
                 }
 
                 // === Ambiant constant pendant la nuit ===
                 LightingRules.Reset(Data, self);
-                // Data was reset just before, so this hook does not see values left by
-                // NightChanged. By day the hook is skipped, and flat keeps the value Reset gave
-                // it.
+                // Not RunHook: the reset is also needed by day, when the hook is skipped, so that
+                // flat keeps the value Reset gave it and nothing left by NightChanged.
                 if (night)
                 {
                     HookPipeline.RunAfter("LightingManager.FlatAmbient", Data);
@@ -83,30 +80,48 @@
                     return;
                 }
 
-                // Capture une seule fois pour ne pas restaurer une valeur
-                // déjà forcée.
-                if (_ambientCaptured == false)
-                {
-                    // Captured once, before the first forcing, so a later tick does not take Flat
-                    // as the base.
-                    _baseAmbient = RenderSettings.ambientMode;
-                    _ambientCaptured = true;
-                }
+                ForceFlatAmbient();
+            };
+        }
 
-                RenderSettings.ambientMode = AmbientMode.Flat;
-            };
+        /// <summary>
+        /// Refills Data from the manager, then runs the named hook on it.
+        /// </summary>
+        private static void RunHook(string name, LightingManager self)
+        {
+            LightingRules.Reset(Data, self);
+            HookPipeline.RunAfter(name, Data);
+        }
+
+        private static bool IsNight(LightingManager self)
+        {
+            // Night runs from 18 to 6: 23.5 and 5.9 count as night, while 6.0 and 17.99 count
+            // as day.
+            return self._localTimeOfDay >= 18f || self._localTimeOfDay < 6f;
+        }
+
+        private static void ForceFlatAmbient()
+        {
+            if (_baseAmbient == null)
+            {
+                // Captured once, before the first forcing, so a later tick does not take Flat
+                // as the base.
+                _baseAmbient = RenderSettings.ambientMode;
+            }
+
+            RenderSettings.ambientMode = AmbientMode.Flat;
         }
 
         private static void RestoreAmbient()
         {
-            if (_ambientCaptured == false)
+            if (_baseAmbient == null)
             {
                 return;
             }
 
-            // Clearing the flag makes the next forcing capture the mode again.
-            RenderSettings.ambientMode = _baseAmbient;
-            _ambientCaptured = false;
+            // Going back to null makes the next forcing capture the mode again.
+            RenderSettings.ambientMode = _baseAmbient.Value;
+            _baseAmbient = null;
         }
     }
 }
